The fixture's page helpers behave badly when what a test asks for is not there. Lookups of an element, list entry or button die with a bare sequence or range exception that shows neither the page nor what was sought. Opening an official course carries on when the two languages never arrive, and stops waiting when the title appears only inside a longer line. Waits judge their final page twice, repeating any tap the condition makes. The mailed code comes back empty if a later mail has none. Each helper should find the right thing, or fail there and say what was missing.

The helpers here turn a printed page into element numbers and positions, and the tests feed those straight back to the host. LearningJob2Tests, for example, puts the result of NumberNear directly into a tap command. That makes a lookup the first place where a changed or slow page is noticed, so what it says on failure matters as much as what it returns. At the moment most of them say nothing useful.

NumberNear shows the gap best because it is already half right. It asserts that the label exists and prints the page if not, but then calls First for a line with the wanted kind. If the label is on the page and no such element follows, First throws InvalidOperationException with a generic text about a sequence. Neither the label, the kind nor the page is in it.

ItemOf and TapOf are worse off. Both search for a line that equals the text after trimming, and pass the index on without looking at it. When nothing matches, the index is -1, Take(-1) gives an empty sequence, and Last throws the same generic exception. The same exception also comes when the text is there but no entry number or tap area stands above it. Two different problems therefore look identical, and neither can be told from the report.

Button filters the lines and calls ElementAt(nth). On a page with two buttons showing the same text, asking for nth 2 throws ArgumentOutOfRangeException, which does not say that two were found. The position counts from zero, which the summary leaves unsaid, so an off-by-one in a test is an easy mistake and the count is exactly what the author needs to see.

OpenOfficialCourseAsync has two real logic faults. Its language loop ends either when two languages are held or when the time is out, and nothing afterwards tells these apart. With one language stored after the deadline, the method sets its language settings and goes on to the official page as if all were well. Whatever fails next is then blamed on the course or the player instead of on the sync that never finished.

The second fault is that the wait and the lookup disagree about what a match is. The wait accepts any page where the title occurs anywhere, while ItemOf wants a line that is the title. Take the course "Travel basics" and a page whose only entry is "1." followed by "Travel basics advanced". Under the present lines the wait returns at once, ItemOf gets -1 and throws. With the wait asking for the whole line too, Query is tapped while that button is shown, and once a page has "2." followed by "Travel basics", ItemOf returns 2.

WaitFor evaluates its condition once more after the loop, on the page it has just judged. For a plain text check this is harmless. The course wait, however, passes a condition that taps Query when the title is missing. When the time runs out, the loop's last judgement taps, and the assertion's judgement taps again with a number read from a page the app may already have left. A condition that reads anything besides the page could also answer differently the second time.

Keeping the verdict in a variable solves that without touching the rhythm: the page is shown, judged, and either accepted, retried after 250 ms or reported. The failure text stays as it is, and so does the order in which the optional first command runs before the first show. I keep the loop's shape rather than forbidding conditions that act, since tapping Query while waiting is a sensible way to reload a list.

CodeFor takes the last mail that mentions the address and matches the code pattern in that one mail only. Suppose the first mail reads "code 123456" and a later one to the same person carries no code. The present expression matches nothing in the later mail, and the value of the failed group is an empty string. The summary promises the last code mailed, so the answer should be 123456. AccountJobTests types the result straight into the verification field, where an empty string would show up only as a puzzling form error.

So I look for the last mail to that person that does hold a code, and fail with their mails if there is none. The shared list is copied under the lock and examined outside it, because the logger writes to it under the same lock. Reading a snapshot is enough here: the method never waited for a mail to arrive, and I do not want to turn it into a wait now.

For the lookups I considered repeating a pair of assertions in each method. ItemOf and TapOf differ only in which line above the text they want, so one private helper that finds the text, then the nearest matching line above it, serves both and keeps their messages alike. The whole-line comparison gets its own small function, which the course wait uses as well; that way the wait and the lookup cannot drift apart again. Taking the number out of the brackets is likewise written once.

I am leaving the matching rules of the lookups themselves alone. TapOf still takes the closest element of the kind above the text, even where that might belong to an earlier entry, and NumberNear still takes the first one at or after the label. Tightening either would need certainty about how the host lays out entries, and tests probably lean on the current reach. Public signatures and successful results stay the same, apart from the code that used to be lost behind a later mail.

What callers do notice is the failure itself. Missing elements now surface as xUnit assertion failures instead of InvalidOperationException or ArgumentOutOfRangeException; a test catching those types would have to change, though that is unlikely in this kind of suite. A course test whose languages never come now stops right after the 20 second wait. The account used there is meant to hold two languages, as the method's purpose says, so a test that relied on the silent fall-through would be wrong already.

The static lookups are easy to pin down with short literal pages. A page of "1.", "Dog", "2.", "Cat" should give 2 for "Cat", and asking for "Bird" should fail with a message containing both the word and the page. Button deserves a case with nth equal to the number found, and CodeFor one with a codeless mail after a coded one. For WaitFor, a counting condition with a zero timeout should be called exactly once before the failure, where today it is called twice.

@@ -86,14 +86,18 @@
         return WaitFor(p => p.Contains("(RegisterPage)"), TimeSpan.FromSeconds(60));
     }
 
-    /// <summary>Shows the page until it matches (the app works asynchronously), and returns it.</summary>
+    /// <summary>
+    /// Shows the page until it matches (the app works asynchronously), and returns it. Each page
+    /// shown is judged once, as <paramref name="done"/> may also act on the app (tap a button).
+    /// </summary>
     public string WaitFor(Func<string, bool> done, TimeSpan timeout, string first = null)
     {
         var end = DateTime.UtcNow + timeout;
         string page = first == null ? null : Host.Run(first);
-        while (!done(page = Host.Run("show")) && DateTime.UtcNow < end)
+        bool there;
+        while (!(there = done(page = Host.Run("show"))) && DateTime.UtcNow < end)
             Thread.Sleep(250);
-        Assert.True(done(page), "the page never got there:\n" + page);
+        Assert.True(there, "the page never got there:\n" + page);
         return page;
     }
 
@@ -111,8 +115,36 @@
         var at = Array.FindIndex(lines, l => l.Trim() == label);
         if (at < 0) at = Array.FindIndex(lines, l => l.Contains(label));
         Assert.True(at >= 0, $"no \"{label}\" on the page:\n{page}");
-        var line = lines.Skip(at).First(l => l.Contains($"] {kind}"));
-        return line.Trim()[1..line.Trim().IndexOf(']')];
+        var line = lines.Skip(at).FirstOrDefault(l => l.Contains($"] {kind}"));
+        Assert.True(line != null, $"no {kind} at or after \"{label}\" on the page:\n{page}");
+        return NumberIn(line);
+    }
+
+    /// <summary>The number between the brackets that an element's line starts with.</summary>
+    private static string NumberIn(string line)
+    {
+        var element = line.Trim();
+        return element[1..element.IndexOf(']')];
+    }
+
+    /// <summary>
+    /// The index of the first line that is <paramref name="text"/> and nothing more (a longer line
+    /// that only contains it is another entry), or -1.
+    /// </summary>
+    private static int LineShowing(string[] lines, string text) => Array.FindIndex(lines, l => l.Trim() == text);
+
+    /// <summary>
+    /// The nearest matching line above the one showing <paramref name="text"/>; fails with the page
+    /// when the text is not there, or has no such line (<paramref name="what"/>) above it.
+    /// </summary>
+    private static string LineAbove(string page, string text, string what, Func<string, bool> match)
+    {
+        var lines = page.Split('\n');
+        var at = LineShowing(lines, text);
+        Assert.True(at >= 0, $"no line \"{text}\" on the page:\n{page}");
+        var line = lines.Take(at).LastOrDefault(match);
+        Assert.True(line != null, $"no {what} above \"{text}\" on the page:\n{page}");
+        return line;
     }
 
     public T Get<T>() => Services.GetRequiredService<T>();
@@ -154,12 +186,15 @@
         WaitFor(p => p.Contains("(LessonPage)"), TimeSpan.FromSeconds(30));
         var languages = Get<Zalrator.Domain.Interfaces.IUserLanguageRepository>();
         var end = DateTime.UtcNow.AddSeconds(20);
-        while ((await languages.GetAllAsync(userId)).Count < 2 && DateTime.UtcNow < end) await Task.Delay(200);
+        int held;
+        while ((held = (await languages.GetAllAsync(userId)).Count) < 2 && DateTime.UtcNow < end) await Task.Delay(200);
+        Assert.True(held >= 2, $"the app holds only {held} of the two languages of {email}");
         (RenraVel.Helpers.AppSettings.LangTarget, RenraVel.Helpers.AppSettings.LangNative, RenraVel.Models.UserSession.Instance.Balance) = ("en", "zh-TW", 0);
 
         Host.Run("go ///official");
         // The list shows what the pull had stored when it loaded; Query loads it again.
-        var page = WaitFor(p => p.Contains(course)
+        // The course must have a line of its own, as ItemOf looks for it.
+        var page = WaitFor(p => LineShowing(p.Split('\n'), course) >= 0
             || p.Contains("button \"Query\"") && Host.Run($"tap {NumberNear(p, "button \"Query\"", "button")}") == null, TimeSpan.FromSeconds(30));
         Host.Run($"item {NumberNear(page, "] list", "list")} {ItemOf(page, course)}");
     }
@@ -167,25 +202,22 @@
     /// <summary>The position in its list of the entry showing <paramref name="text"/>.</summary>
     public static int ItemOf(string page, string text)
     {
-        var lines = page.Split('\n');
-        var at = Array.FindIndex(lines, l => l.Trim() == text);
-        var entry = lines.Take(at).Last(l => System.Text.RegularExpressions.Regex.IsMatch(l.Trim(), @"^\d+\.$"));
+        var entry = LineAbove(page, text, "entry number",
+            l => System.Text.RegularExpressions.Regex.IsMatch(l.Trim(), @"^\d+\.$"));
         return int.Parse(entry.Trim().TrimEnd('.'));
     }
 
     /// <summary>The tap area (or the element of <paramref name="kind"/>) just above the entry showing <paramref name="text"/>.</summary>
     public static string TapOf(string page, string text, string kind = "tap")
-    {
-        var lines = page.Split('\n');
-        var tap = lines.Take(Array.FindIndex(lines, l => l.Trim() == text)).Last(l => l.Contains($"] {kind}"));
-        return tap.Trim()[1..tap.Trim().IndexOf(']')];
-    }
-
-    /// <summary>The number of the <paramref name="nth"/> button showing <paramref name="text"/>.</summary>
+        => NumberIn(LineAbove(page, text, kind, l => l.Contains($"] {kind}")));
+
+    /// <summary>The number of the <paramref name="nth"/> button (from 0) showing <paramref name="text"/>.</summary>
     public static string Button(string page, string text, int nth = 0)
     {
-        var line = page.Split('\n').Where(l => l.Contains($"button \"{text}\"")).ElementAt(nth).Trim();
-        return line[1..line.IndexOf(']')];
+        var buttons = page.Split('\n').Where(l => l.Contains($"button \"{text}\"")).ToArray();
+        Assert.True(nth < buttons.Length,
+            $"no button \"{text}\" at {nth} (from 0), {buttons.Length} found on the page:\n{page}");
+        return NumberIn(buttons[nth]);
     }
 
     /// <summary>Reads the server's database.</summary>
@@ -234,11 +266,20 @@
     /// <summary>What the stand-in would have mailed (it logs it).</summary>
     public List<string> Mails { get; } = [];
 
-    /// <summary>The last code mailed to <paramref name="email"/>.</summary>
+    /// <summary>
+    /// The last code mailed to <paramref name="email"/>; mails without a code are passed over, and
+    /// it fails with the mails to them when none has one.
+    /// </summary>
     public string CodeFor(string email)
     {
+        string[] mailed;
         lock (Mails)
-            return System.Text.RegularExpressions.Regex.Match(Mails.Last(m => m.Contains(email)), @"code (\d{6})").Groups[1].Value;
+            mailed = Mails.Where(m => m.Contains(email)).ToArray();
+        var code = mailed
+            .Select(m => System.Text.RegularExpressions.Regex.Match(m, @"code (\d{6})"))
+            .LastOrDefault(m => m.Success);
+        Assert.True(code != null, $"no code in the {mailed.Length} mails to {email}:\n" + string.Join("\n", mailed));
+        return code.Groups[1].Value;
     }
 
     private sealed class MailLog(List<string> mails) : ILoggerProvider, ILogger
